Request parameters can only be given as an object whose public properties become the form fields, so the set of fields is fixed when the calling code is written. A caller who wants to leave out an optional field, or who learns the field names at run time, has no way to say so, and passing a dictionary fails before anything is sent. Let JsonPost and CheckForceUpgrade also accept a dictionary, with each entry sent as one field. The caller's dictionary must stay untouched so it can be reused. Existing calls must send exactly what they send now.

Both JsonPost and CheckForceUpgrade take paramData as a plain object and run reflection over it: every public property becomes one entry in a string dictionary, with the property name as the key and ToString of the value as the text. That suits anonymous objects, where the fields are written out at the call. It also means that the type decides the field set, and a type cannot drop a member for one particular call.

The signature gives no hint of this limit. Since paramData is declared as object, a Dictionary<string, string> compiles without complaint. At run time the loop treats it like any other object and picks up the members of the collection class, such as Count and Keys, rather than the entries. Among those members is the indexer, and reading an indexer through GetValue with a null index array throws TargetParameterCountException. So the call never reaches the point of posting.

Take a dictionary holding b = 2 and a = "x y", passed to JsonPost. Under the present lines the overlay is shown if asked for, the loop starts on the collection's own properties, and the indexer read throws out of JsonPost. Under the new lines the collected fields are b with the text 2 and a with the text x y. With no session key set, the sorted part of the sign is then a=x y&b=2, just as it is for an anonymous object with those two members.

The failure is worse than a plain exception for a call that shows the waiting overlay. Show runs before the fields are gathered, and the overlay is meant to stay until a reply or an error arrives. With the exception thrown first, no request exists to produce either one, so the overlay probably stays on screen. Reading the entries properly removes that path for dictionaries with usable values.

The natural test for the new case is the non-generic IDictionary interface. Dictionary<TKey, TValue> implements it for every key and value type, and so do Hashtable and SortedDictionary. One check therefore covers a dictionary of strings and a dictionary of objects with mixed value types. Checking for IDictionary<string, string> would be narrower, and it would turn away a Dictionary<string, object>, which is the closest match to what an anonymous object can hold.

An overload taking a dictionary is the other obvious route. I prefer not to add one, because several callers pass null as paramData, and a second overload whose parameter is a more specific reference type would quietly take those calls over. Two entry points would also need the same optional arguments kept in step. Widening what the existing parameter accepts leaves every call bound to the same method as today, with the same defaults.

The two methods carry the same property loop and the same loop that fills the WWWForm. Adding a dictionary branch to each copy would double the new logic and invite the copies to drift apart. I therefore move field gathering into CollectFields and form filling into BuildForm, and let both methods use them. JsonPost still needs the dictionary in between, because the session key and the sign go in there. CheckForceUpgrade has no such step and can chain the two calls.

CollectFields always returns a fresh dictionary, even when the caller already supplies a Dictionary<string, string>. Handing the caller's own instance on would be shorter, but JsonPost writes the session key into that dictionary and AddRequestSign then adds the sign to it. The caller would find foreign entries in its data afterwards, and posting the same instance again would throw an ArgumentException, because AddRequestSign calls Add for a sign key that is already there. Copying the entries avoids this and keeps the argument read-only from the caller's point of view.

Values follow the rule that properties already follow: ToString is called and the value must not be null. I considered skipping null entries silently, but a dictionary already has a clear way to leave a field out, which is not to add the key. Skipping would make the two parameter shapes disagree about null and would hide a mistake. A null entry therefore throws, as a null property does now, and in JsonPost that still happens after the overlay is shown.

Keys go through ToString as well, since the non-generic interface hands them out as objects. For string keys this changes nothing. With a loosely typed table, the integer 1 and the string "1" are separate keys that give the same field name. I use Add rather than the indexer, so that clash throws an ArgumentException instead of letting one value overwrite the other depending on enumeration order.

The signing rules need no change. The sign is built from the final fields sorted by key, so the order in which a dictionary yields its entries has no effect on it. A field called name is skipped in the sign whichever shape it arrives in. A session_key entry from the caller is treated the same way as a property of that name, because the merge happens after collection, on the same kind of dictionary as before.

Existing calls stay where they are. An anonymous object such as { b = 2, a = "x y", name = "n" } does not implement IDictionary, so it takes the property loop and gives b, a and name with the texts 2, x y and n, under both the old and the new lines. A null paramData gives an empty set, to which the session key and sign are still added in JsonPost. The only type that could change meaning is one that implements IDictionary yet hides its indexer from reflection, and I consider that very unlikely here.

Some neighbouring shapes remain unsupported. A JObject implements the generic dictionary interface over JToken but not the non-generic one, so it still goes to the property loop and still fails on its indexers. Supporting it would raise the question of how nested tokens should look as form text, which is a separate decision that the server side has a say in. The comments on both methods speak only of objects, dictionaries and null, so they promise nothing more. The only new import is System.Collections, for IDictionary and DictionaryEntry.

A test should post the same fields once as an anonymous object and once as a dictionary, and compare the resulting fields including the sign. It should also check that the dictionary has the same entries after the call as before, and that posting it a second time works. A dictionary missing one optional key should produce a form without that field. The null and anonymous object cases belong next to these, and CheckForceUpgrade needs its own dictionary case that confirms no sign is added.

@@ -1,8 +1,9 @@
 /*
  * Sends game requests to the server as signed form posts and routes each reply to a success or
- * failure callback. JsonPost turns an anonymous parameter object into form fields, adds the
- * session key when one is set, signs the fields and shows the waiting overlay until a reply or
- * error arrives. A reply counts as success only when its "succ" field is 1. On failure the
+ * failure callback. JsonPost turns its parameters into form fields: the public properties of an
+ * object, or the entries of a dictionary when the set of fields is only known at run time. It
+ * adds the session key when one is set, signs the fields and shows the waiting overlay until a
+ * reply or error arrives. A reply counts as success only when its "succ" field is 1. On failure the
  * caller's fail callback runs if one is given; otherwise the server message is shown as an alert.
  * CheckForceUpgrade uses the same form building, but it has no signing, session key, overlay or
  * succ check; only a reply that is not JSON fails.
@@ -14,6 +15,7 @@
 using System;
 using System.Linq;
 using Newtonsoft.Json;
+using System.Collections;
 using System.Collections.Generic;
 
 public class GameService
@@ -31,6 +33,12 @@
         _userOpenId = openId;
     }
 
+    /// <summary>
+    /// Posts a signed request and routes the reply to one of the callbacks. paramData is an object
+    /// whose public properties are the fields, a dictionary whose entries are the fields, or null
+    /// for no fields. Use a dictionary to leave out optional fields or to choose field names at run
+    /// time. It is only read, so the caller can reuse it for another request.
+    /// </summary>
     public static void JsonPost(string actionName, object paramData, Action<JObject> successCallback = null, Action<JObject> failCallback = null, bool showWaitingUI = true)
     {
         if (showWaitingUI)
@@ -38,17 +46,7 @@
             NetWaitingUI.Instance.Show();
         }
 
-        Dictionary<string, string> dict = new Dictionary<string, string>();
-        if (paramData != null)
-        {
-            // Each public property of the parameter object becomes one form field with its string
-            // value. Every property value must be non-null, because ToString is called on it.
-            PropertyInfo[] properties = paramData.GetType().GetProperties();
-            foreach (PropertyInfo propertyInfo in properties)
-            {
-                dict.Add(propertyInfo.Name, propertyInfo.GetValue(paramData, null).ToString());
-            }
-        }
+        Dictionary<string, string> dict = CollectFields(paramData);
 
         if (_sessionKey != null)
         {
@@ -58,11 +56,7 @@
         // Signing must come after session_key is added, because the sign is built from the final
         // field set.
         AddRequestSign(ref dict);
-        WWWForm form = new WWWForm();
-        foreach (KeyValuePair<string, string> item in dict)
-        {
-            form.AddField(item.Key, item.Value);
-        }
+        WWWForm form = BuildForm(dict);
 
         // The openid is sent in the query string rather than the form, so it is not part of the
         // sign.
@@ -141,6 +135,53 @@
     }
 
     /// <summary>
+    /// Collects the form fields from the parameters of a request. The result is always a new
+    /// dictionary, so adding the session key or the sign never changes the caller's data.
+    /// </summary>
+    private static Dictionary<string, string> CollectFields(object paramData)
+    {
+        Dictionary<string, string> fields = new Dictionary<string, string>();
+        if (paramData == null)
+        {
+            return fields;
+        }
+
+        // A dictionary is sent entry by entry. Its own properties, such as Count, are not fields.
+        // Every value must be non-null, as for properties; to leave a field out, omit its key.
+        IDictionary entries = paramData as IDictionary;
+        if (entries != null)
+        {
+            foreach (DictionaryEntry entry in entries)
+            {
+                fields.Add(entry.Key.ToString(), entry.Value.ToString());
+            }
+
+            return fields;
+        }
+
+        // Each public property of the parameter object becomes one form field with its string
+        // value. Every property value must be non-null, because ToString is called on it.
+        PropertyInfo[] properties = paramData.GetType().GetProperties();
+        foreach (PropertyInfo propertyInfo in properties)
+        {
+            fields.Add(propertyInfo.Name, propertyInfo.GetValue(paramData, null).ToString());
+        }
+
+        return fields;
+    }
+
+    private static WWWForm BuildForm(Dictionary<string, string> fields)
+    {
+        WWWForm form = new WWWForm();
+        foreach (KeyValuePair<string, string> item in fields)
+        {
+            form.AddField(item.Key, item.Value);
+        }
+
+        return form;
+    }
+
+    /// <summary>
     /// Builds the sign from the fields sorted by key, skipping "name". For example, {b=2, a=1}
     /// becomes "a=1&amp;b=2", the secret is appended, and the MD5 hash in upper case is added as
     /// "sign".
@@ -179,23 +220,13 @@
         return result;
     }
 
+    /// <summary>
+    /// Posts an unsigned upgrade check. paramData takes the same forms as in JsonPost: an object
+    /// with the fields as public properties, a dictionary of fields, or null.
+    /// </summary>
     public static void CheckForceUpgrade(object paramData, Action<JObject> successCallback, Action<JObject> failCallback = null)
     {
-        Dictionary<string, string> dict = new Dictionary<string, string>();
-        if (paramData != null)
-        {
-            PropertyInfo[] properties = paramData.GetType().GetProperties();
-            foreach (PropertyInfo propertyInfo in properties)
-            {
-                dict.Add(propertyInfo.Name, propertyInfo.GetValue(paramData, null).ToString());
-            }
-        }
-
-        WWWForm form = new WWWForm();
-        foreach (KeyValuePair<string, string> item in dict)
-        {
-            form.AddField(item.Key, item.Value);
-        }
+        WWWForm form = BuildForm(CollectFields(paramData));
 
         HttpService.Instance.Post(GameGlobal.checkForceUpgradeUrl, form, resultContent =>
         {
